The add preset dialog offers no way to look for a preset by name. With a full presets folder the user has to open one subcategory after another and read each list. I want to type part of a name or category and see only matching presets, with a result ready to apply. Today, changing a checkbox also empties the preset list. The user should stay on the same subcategory, with the same presets selected, where they still exist. A deleted preset must not come back when the tree is rebuilt. Callers should get their results as before.

The dialog reads the preset files once into `_allCompressions`, and `RefreshControls` rebuilds the category tree from that cache whenever a checkbox changes. The preset list is filled only when the user selects a subcategory node. To find one preset, the user has to guess its category, click each subcategory and read the list. Nothing accepts text, so a preset whose name is known but whose category is not can only be found by browsing.

The cache makes the basic feature cheap. Every candidate is already in memory, and `RefreshControls` already walks all of them and leaves some out. A text condition belongs in that same loop, just before a preset is assigned to a category. Subcategories without a match are then never created, and the existing clean-up of empty top-level nodes takes care of the rest. I don't need a second results view or another read of the folder.

The alternative is to filter only the list on the right and leave the tree alone. That is smaller, but it solves the wrong problem: the user would still have to pick the right subcategory first, and that is exactly the knowledge they lack. Narrowing the tree shows where the matches are, and the preset list keeps its present meaning.

The text is split on white space, and every word has to occur somewhere in the category name or the preset name. Take a preset with category `Proxy.Low` and name `P1`. Today it appears only after a click on Low under Proxy. With the new code, typing `prox p1` tests both words against `Proxy.Low P1` and keeps it, while `prox hd` fails on the second word and drops it. With an empty box there are no words, so every preset passes and the tree is the one the user gets now.

I match on the full `CategoryName`, not on the node texts. When custom presets are gathered under Custom and All, those two labels say little, and the category stored in the preset is the useful part. It also means that ticking that checkbox doesn't change which presets match a search, only where they are grouped and, for a custom preset whose category has no dot, whether it is shown at all. The price is that typing the word custom does not find that group unless the stored category or name contains it.

The comparison is ordinal and ignores case. A culture-aware comparison looks friendlier, but under Turkish rules a lower-case `i` is not the counterpart of `I`, so typing `imx` would miss a preset named `IMX 30`. Preset names are mostly technical terms, so I prefer a result that is the same on every machine. Accented letters have to be typed as they are written.

Rebuilding on each keystroke exposes a weakness that checkbox changes already have. `RefreshControls` clears `lstCompressions`, and nothing in it fills the list again. Someone on Proxy and Low who ticks a box is left with an empty list and has to find the node again. That is a nuisance once per click, but it would make a search box unusable, because the list would go blank with every letter.

So the refresh has to remember where the user was. The nodes are thrown away, so I keep the displayed texts of the category and subcategory and look for the same pair in the new tree. Those texts are produced by the same rules each time, so they are stable while the dialog is open. Keeping untranslated keys on every node would also work, but it touches each place that creates one for little gain. The selected presets are remembered as objects, since the rebuilt lists hold the same instances from the cache.

If the remembered subcategory has no match and there is search text, I select the first subcategory in the narrowed tree and show its presets, so the first result can be applied at once. Without search text I don't jump anywhere: if a checkbox removes the current subcategory, the list stays empty as it does now. After a jump, clearing the box leaves the user on the subcategory they were moved to, which seems reasonable because it is what they were last looking at. If nothing matches, both panes are empty and there is no selection to apply.

Removing and selecting nodes can raise `AfterSelect` in the middle of the rebuild, and a late event could put presets from a discarded node into the list. The `drawing` flag exists to silence handlers, so I clear it for the duration of the refresh and then put its previous value back. Restoring instead of setting true matters because the constructor also refreshes while the flag is still false. The list is then filled by a direct call, and `tvCategories_AfterSelect` uses the same helper, so a click and a restored selection behave alike, including the preselected first preset.

In multi-select mode several presets can be selected, and I restore each one that is still listed. A preset hidden by the search loses its selection and does not regain it when the text is cleared. I think that is the safer rule, because applying something the user can no longer see would be a surprise. As I know the program, the encoder profile form opens this dialog in multi-select mode and reads `SelectedCompressions`, while others read `SelectedPresetFile`. Those members and the constructors stay as they are.

Deletion needs one correction. `btnDelete_Click` removes the preset from the list held by the node, but `_allCompressions` keeps it. The next rebuild would show a preset whose file is gone, and with search that rebuild is only one letter away. Removing it from the cache as well closes that. After deleting `P1`, the present code brings it back on a checkbox change; the new code does not.

For layout I take space from the preset list only. It goes from 498 to 470 high, starting at 24, so it ends at 494 and the search row fits at 498, under the list it affects. The label asks the language provider for a `Search` statement like the labels around it, and keeps the English text if the answer is null or empty. I still have to check how the provider treats a statement it does not know, and the language data probably needs an entry for it.

Tests should pin down the matching first: no words keeps everything, several words must all match, case is ignored, and a word may come from the category or the name. Then the refresh: the same subcategory and selected presets survive when they still match, a search moves to the first match otherwise, and a checkbox change without text does not jump. A delete followed by a change of text should not bring the preset back. Opening the dialog and applying without touching the box should give the same selection as before.

@@ -2,10 +2,11 @@
  * Presents the encoder presets found on disk as a two-level category tree with a preset list
  * beside it, and returns the user's choice or adds it to an encoder. The constructor runs
  * LoadPresets once to read and filter the preset files into _allCompressions. RefreshControls then
- * rebuilds the tree from that cache every time a checkbox changes. Selecting a subcategory node
+ * rebuilds the tree from that cache every time a checkbox or the search text changes, and returns
+ * to the subcategory that was selected if it still exists. Selecting a subcategory node
  * fills lstCompressions from the list stored in that node's Tag. Apply copies the selection into
  * the public properties and closes the dialog with OK. The drawing flag keeps event handlers idle
- * until construction has finished.
+ * until construction has finished, and again while the tree is being rebuilt.
  */
 namespace Engine.Forms
 {
@@ -42,10 +43,17 @@
         /// </summary>
         private Hashtable htCategory;
         /// <summary>
-        /// Set to true only at the end of the constructor. Checkbox and tree events raised while
-        /// the controls are being filled are ignored until then.
+        /// Set to true at the end of the constructor and cleared for as long as RefreshControls
+        /// rebuilds the tree. Checkbox, search and tree events raised while it is false are
+        /// ignored.
         /// </summary>
         private bool drawing = false;
+        private MtsLabel lblSearch;
+        /// <summary>
+        /// Words typed here narrow the tree to the presets that contain all of them. An empty box
+        /// shows every preset.
+        /// </summary>
+        private TextBox txtSearch;
         private Engine.Settings.MI2DefaultPresets.PresetItem _selectedPresetFile;
         private MI2EncoderCompressionSettings _selectedCompression;
         /// <summary>
@@ -54,7 +62,8 @@
         /// </summary>
         private List<MI2EncoderCompressionSettings> comps;
         /// <summary>
-        /// Every preset file that loaded and passed the filters in LoadPresets. RefreshControls
+        /// Every preset file that loaded and passed the filters in LoadPresets, except those
+        /// deleted from this dialog since. RefreshControls
         /// reads from this cache instead of reading the disk again.
         /// </summary>
         private List<MI2EncoderCompressionSettings> _allCompressions;
@@ -164,6 +173,8 @@
             this.btnDelete = new Elnenor.Forms.Controls.MtsButton();
             this.obmenoCheckSettings = new Elnenor.Forms.Controls.ObmenoCheckBox();
             this.obmenoIgnoreWMDP = new Elnenor.Forms.Controls.ObmenoCheckBox();
+            this.lblSearch = new Elnenor.Forms.Controls.MtsLabel();
+            this.txtSearch = new TextBox();
             base.SuspendLayout();
             //
             // btnApply
@@ -211,7 +222,7 @@
             this.lstCompressions.ItemHeight = 14;
             this.lstCompressions.Location = new Point(254, 24);
             this.lstCompressions.Name = "lstCompressions";
-            this.lstCompressions.Size = new Size(328, 498);
+            this.lstCompressions.Size = new Size(328, 470);
             this.lstCompressions.TabIndex = 1;
             this.lstCompressions.DoubleClick += new EventHandler(this.btnApply_Click);
             //
@@ -270,6 +281,25 @@
             this.obmenoIgnoreWMDP.Text = "Ignore AVC and AAC presets for WMDP formats";
             this.obmenoIgnoreWMDP.UseVisualStyleBackColor = true;
             this.obmenoIgnoreWMDP.CheckedChanged += new EventHandler(this.obmenoIgnoreWMDP_CheckedChanged);
+            //
+            // lblSearch
+            //
+            this.lblSearch.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Location = new Point(254, 501);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new Size(46, 14);
+            this.lblSearch.TabIndex = 7;
+            this.lblSearch.Text = "Search";
+            //
+            // txtSearch
+            //
+            this.txtSearch.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+            this.txtSearch.Location = new Point(340, 498);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(242, 21);
+            this.txtSearch.TabIndex = 8;
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
             //
             // FrmMI2EncoderAddPreset
             //
@@ -284,6 +314,8 @@
             base.Controls.Add(this.tvCategories);
             base.Controls.Add(this.lstCompressions);
             base.Controls.Add(this.obmenoLabel2);
+            base.Controls.Add(this.lblSearch);
+            base.Controls.Add(this.txtSearch);
             this.Font = new Font("Arial", 9f, FontStyle.Regular, GraphicsUnit.Point, 162);
             base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             base.MaximizeBox = false;
@@ -315,6 +347,15 @@
             this.obmenoLabel2.Text = lang.GetStatement(Const.Forms, "Presets");
             this.obmenoCheckSettings.Text = lang.GetStatement(Const.Forms, Const.MI2EncoderAddPreset.OnlySupportedPreset);
             this.obmenoIgnoreWMDP.Text = lang.GetStatement(Const.Forms, Const.MI2EncoderAddPreset.IgnoreAvcAudioPreset);
+
+            string searchText = lang.GetStatement(Const.Forms, "Search");
+
+            // A language without this statement keeps the English text, so the box always has a
+            // label.
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                this.lblSearch.Text = searchText;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -439,6 +480,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RefreshControls()
         {
+            // The user's place is remembered by the displayed texts, because the nodes themselves
+            // are thrown away below. The texts are built the same way on every refresh.
+            string categoryText = null;
+            string subCategoryText = null;
+            TreeNode current = tvCategories.SelectedNode;
+
+            if (current != null && current.Parent != null)
+            {
+                categoryText = current.Parent.Text;
+                subCategoryText = current.Text;
+            }
+
+            List<MI2EncoderCompressionSettings> selectedPresets = new List<MI2EncoderCompressionSettings>(lstCompressions.SelectedItems.Count);
+
+            for (int i = 0; i < lstCompressions.SelectedItems.Count; i++)
+            {
+                selectedPresets.Add((MI2EncoderCompressionSettings)lstCompressions.SelectedItems[i]);
+            }
+
+            // A null separator array splits on any white space.
+            string[] words = txtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Removing and selecting nodes can raise AfterSelect, which would fill the list from a
+            // node that is on its way out. The old value is put back at the end, because the
+            // constructor also calls this method before it enables the events.
+            bool wasDrawing = drawing;
+            drawing = false;
+
             // BeginUpdate suspends repainting while every node is rebuilt, and EndUpdate below
             // repaints once. Clearing the list first keeps presets from the old tree out of it.
             tvCategories.BeginUpdate();
@@ -453,6 +522,12 @@
 
                 // Se marcado, exibe apenas os presets customizados
                 if (obmenoCheckSettings.Checked && !comp.IsCustom)
+                {
+                    continue;
+                }
+
+                // Presets that do not match the search text get no node at all.
+                if (!MatchesSearch(comp, words))
                 {
                     continue;
                 }
@@ -545,7 +620,80 @@
 
             tvCategories.EndUpdate();
             tvCategories.ExpandAll();
+            RestoreSelection(categoryText, subCategoryText, selectedPresets, words.Length > 0);
+            drawing = wasDrawing;
             tvCategories.Invalidate();
+        }
+
+        /// <summary>
+        /// True when every word occurs in the preset's category name or in its own name. Without
+        /// words every preset matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool MatchesSearch(MI2EncoderCompressionSettings comp, string[] words)
+        {
+            // The stored category name is used, not the node text, so a custom preset shown under
+            // Custom > All can still be found by its own category.
+            string text = comp.CategoryName + " " + comp.Name;
+
+            foreach (string word in words)
+            {
+                // Ordinal, so that "imx" finds "IMX" under Turkish casing rules too.
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the given subcategory after the tree has been rebuilt. If it is gone, a
+        /// search moves on to the first subcategory with a match. Otherwise nothing is selected
+        /// and the preset list stays empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreSelection(string categoryText, string subCategoryText, List<MI2EncoderCompressionSettings> selectedPresets, bool searching)
+        {
+            TreeNode target = FindSubCategory(categoryText, subCategoryText);
+
+            if (target == null && searching && tvCategories.Nodes.Count > 0)
+            {
+                // Empty categories have been removed, so the first one has a subcategory.
+                target = tvCategories.Nodes[0].Nodes[0];
+            }
+
+            if (target == null)
+            {
+                return;
+            }
+
+            tvCategories.SelectedNode = target;
+            target.EnsureVisible();
+            ShowPresets((List<MI2EncoderCompressionSettings>)target.Tag, selectedPresets);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TreeNode FindSubCategory(string categoryText, string subCategoryText)
+        {
+            foreach (TreeNode category in tvCategories.Nodes)
+            {
+                if (category.Text != categoryText)
+                {
+                    continue;
+                }
+
+                foreach (TreeNode subCategory in category.Nodes)
+                {
+                    if (subCategory.Text == subCategoryText)
+                    {
+                        return subCategory;
+                    }
+                }
+            }
+
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -569,6 +717,15 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void obmenoCheckSettings_CheckedChanged(object sender, EventArgs e)
+        {
+            if (drawing)
+            {
+                RefreshControls();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void txtSearch_TextChanged(object sender, EventArgs e)
         {
             if (drawing)
             {
@@ -663,12 +820,26 @@
                 return;
             }
 
-            List<MI2EncoderCompressionSettings> s = (List<MI2EncoderCompressionSettings>)e.Node.Tag;
+            ShowPresets((List<MI2EncoderCompressionSettings>)e.Node.Tag, null);
+        }
+
+        /// <summary>
+        /// Fills the preset list, which the caller has already cleared, in the order of s. Presets
+        /// that are also in selectedPresets are selected again. That list may be null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowPresets(List<MI2EncoderCompressionSettings> s, List<MI2EncoderCompressionSettings> selectedPresets)
+        {
             lstCompressions.Tag = s;
 
             for (int i = 0; i < s.Count; i++)
             {
                 lstCompressions.Items.Add(s[i]);
+
+                if (selectedPresets != null && selectedPresets.Contains(s[i]))
+                {
+                    lstCompressions.SetSelected(i, true);
+                }
             }
 
             if (lstCompressions.SelectedItem == null && lstCompressions.Items.Count > 0)
@@ -696,8 +867,10 @@
                 int i = lstCompressions.SelectedIndices[0];
                 List<MI2EncoderCompressionSettings> s = (List<MI2EncoderCompressionSettings>)lstCompressions.Tag;
                 // The file is removed from disk and from the subcategory's shared list, so
-                // reselecting that node no longer shows the preset.
+                // reselecting that node no longer shows the preset. It also leaves the cache, or
+                // the next refresh would bring it back.
                 File.Delete(s[i].Filename);
+                _allCompressions.Remove(s[i]);
                 s.RemoveAt(i);
                 lstCompressions.Items.RemoveAt(i);
             }
